The ellipse carousel item cannot have its centre or radii bound or animated, because Center and Axis are plain fields with setters. Every change of Angle, Center or Axis should run one consistent layout. Before Angle is first set, changes to Center or Axis should not move the item: today they write NaN positions and a meaningless z-order. The mask opacity should also be right once the template supplies the mask, since Angle is usually set before then. Existing assignments to Center, Axis and Angle must keep working and end in the same placement.

The ellipse item keeps its geometry in three places. Angle is a dependency property whose change callback runs UpdateAngle. Center and Axis are ordinary properties backed by the fields m_Center and m_Axis, and their setters call UpdateCenter and UpdateAxis. UpdateAngle sets the canvas position, the scale, the z-order and, if the mask rectangle exists, its opacity. UpdateCenter and UpdateAxis are copies of each other. They only set position and z-order, and a comment explains that scale and mask depend on Angle alone.

Three weaknesses follow from that. First, because Center and Axis are plain fields, WPF cannot target them. A PointAnimation can't sweep the centre when the carousel resizes, and a binding can't feed the radii from the panel size. Angle can already be animated or set by a storyboard, so the geometry is the odd one out. Second, the position math appears three times. Any tweak to how the item is placed has to be made in three methods that must stay identical by hand.

Third, Angle's default is NaN. The layout code creates an ellipse item and sets Center, then Axis, then Angle. The first two assignments therefore run the position formula with theta equal to NaN. The result is Canvas.SetLeft and Canvas.SetTop with NaN, and Panel.SetZIndex with a NaN cast to int. That conversion's result is unspecified by the language in an unchecked context, so the item briefly carries an arbitrary z-order. It ends up correct once Angle arrives, but the intermediate state is meaningless.

There is also a timing gap with the mask. UpdateAngle only sets the opacity when m_ItemMaskRectangle is not null. That field is filled in the base class's OnApplyTemplate. The canvas probably sets Angle right after constructing the item, well before it is in the visual tree and templated. So the first placement finds no mask, and the opacity stays at whatever the template gives. An item that then rests at angle 0 or 270 keeps that template opacity until Angle changes again, instead of 0.3 or 0.6.

I want Center and Axis to become dependency properties of type Point, named CenterProperty and AxisProperty. Both get a default of new Point (), which matches the default of the old fields, and a shared change callback. The CLR wrappers keep their names and types, so assignments like pItem.Center = center and pItem.Axis = axis still compile and still trigger placement. The fields m_Center and m_Axis go away, and their doc comment is rewritten to describe the new properties.

All three callbacks should run one method, which I will call UpdatePlacement. It is the current UpdateAngle under a clearer name, since it no longer responds only to Angle. UpdateCenter and UpdateAxis disappear, along with the comment that says they skip scale and mask. Recomputing scale when only Center moves costs nothing and gives the same value, because Scale depends only on Angle. In exchange, position, scale, z-order and mask always come from the same pass.

One alternative the code suggests is to keep three methods and just make the two copies call a helper. That still leaves Center and Axis unanimatable, which is the main gap, so it is not enough on its own. Another is a CoerceValueCallback on Angle to replace NaN. But NaN is the documented starting value and callers may rely on reading it. A guard at the top of UpdatePlacement is simpler: while Angle is NaN there is nothing sensible to compute, so the method returns and leaves the item where it is.

For the mask, I move the opacity expression into a read-only MaskOpacity property next to Scale. Its comment carries the existing description of the curve. The expression stays exactly (1 - cos(theta - π/2)) * 0.3, written with the angle in degrees converted inline, so the values do not change. Once nothing else uses it, the local phi in UpdatePlacement goes away. A small UpdateMask method writes the opacity when the mask exists and Angle is not NaN. UpdatePlacement calls it at its end.

The ellipse class then overrides OnApplyTemplate. It calls the base first, so the base still finds the mask and container and still collapses the mask for item 0. After that it calls UpdateMask. Collapsing sets Visibility and my call sets Opacity, so the two do not fight.

Here is the first example. With Center (300, 100), Axis (300, 200) and Angle 90, both today and afterwards, xPos is 300 (cos 90° is effectively zero) and yPos is 300. The z-index is 300, the scale is 1 and the mask opacity is 0. The example comment in the method stays accurate. Assignment order doesn't matter for the final result. The geometry values are read from the properties on every pass, and whichever assignment comes last triggers a full placement.

The second example is a fresh item with Angle still NaN, given Center (300, 100). Today the setter writes NaN to Canvas.Left and Canvas.Top and an unspecified integer as z-index. Afterwards the callback fires, UpdatePlacement sees NaN and returns, and the canvas position and z-order are untouched. When Angle 0 then arrives before templating, the item gets Left 300, Top 100, scale 0.5 and z-index 100. Today the mask is skipped because it does not exist yet. Afterwards, when the template applies, OnApplyTemplate sets its opacity to 0.3.

A behavioural detail of dependency properties is that assigning an equal Point does not raise the callback. The old setters re-placed the item on every assignment. That is harmless here. Placement is a pure function of Angle, Center and Axis, and any Angle change runs its own pass, so an unchanged Center has nothing new to contribute. Animations on the new properties also behave naturally. Each animated value raises the callback, and the item follows the moving centre frame by frame with a consistent scale and mask.

I also need to keep the file header honest. It currently says the ellipse variant turns Angle, Center and Axis into position, scale, z-order and mask opacity. I will extend that to say all three are dependency properties and that the mask opacity is applied again once the template supplies the mask. The RotationY handling of the line variant and the base class stay as they are.

A test should pin down four things. Setting Center and Axis while Angle is NaN must leave Canvas.Left, Canvas.Top and the z-index at their previous values. Setting Angle afterwards must give the same placement as the Center (300, 100), Axis (300, 200), Angle 90 example. Applying the template after Angle 0 must leave the mask at opacity 0.3. Animating CenterProperty with a PointAnimation must move Canvas.Left while the scale stays at the value for the current Angle.

@@ -2,7 +2,8 @@
  * Defines the items a carousel places on its canvas: a templated control showing an element and a
  * title with an optional mask rectangle, plus a line variant and an ellipse variant. The line
  * variant forwards its RotationY to the 3D wrapper that hosts it. The ellipse variant turns its
- * Angle, Center and Axis into a canvas position, scale, z-order and mask opacity. Each item's
+ * Angle, Center and Axis, all three dependency properties, into a canvas position, scale, z-order
+ * and mask opacity, and gives the mask its opacity again once the template supplies it. Each item's
  * TransformGroup holds a single ScaleTransform, at index 0, which the layout code reaches by
  * index.
  */
@@ -128,11 +129,12 @@
 	public class LpWpfCarouselItemEllipse : LpWpfCarouselItem
 	{
 		/// <summary>
-		/// Center is the point the ellipse is built around, and Axis holds its two radii. Each
-		/// setter moves the item at once, using the current Angle.
-		/// </summary>
-		private Point m_Center;
-		private Point m_Axis;
+		/// Center is the point the ellipse is built around, and Axis holds its two radii. Both are
+		/// dependency properties, so they can be bound or animated; each change lays the item out
+		/// again with the current Angle, the same way a change of Angle does.
+		/// </summary>
+		public static readonly DependencyProperty CenterProperty = DependencyProperty.Register ( "Center", typeof ( Point ), typeof ( LpWpfCarouselItemEllipse ), new PropertyMetadata ( new Point (), OnGeometryPropertyChanged ) );
+		public static readonly DependencyProperty AxisProperty = DependencyProperty.Register ( "Axis", typeof ( Point ), typeof ( LpWpfCarouselItemEllipse ), new PropertyMetadata ( new Point (), OnGeometryPropertyChanged ) );
 
 		public LpWpfCarouselItemEllipse ()
 		{
@@ -153,7 +155,16 @@
 			LpWpfCarouselItemEllipse xItem = d as LpWpfCarouselItemEllipse;
 			if ( xItem != null )
 			{
-				xItem.UpdateAngle ();
+				xItem.UpdatePlacement ();
+			}
+		}
+
+		private static void OnGeometryPropertyChanged ( DependencyObject d, DependencyPropertyChangedEventArgs pEventArgs )
+		{
+			LpWpfCarouselItemEllipse xItem = d as LpWpfCarouselItemEllipse;
+			if ( xItem != null )
+			{
+				xItem.UpdatePlacement ();
 			}
 		}
 
@@ -161,21 +172,22 @@
 
 		public Point Center
 		{
-			get { return m_Center; }
-			set
-			{
-				m_Center = value;
-				UpdateCenter ();
-			}
+			get { return ( Point ) GetValue ( CenterProperty ); }
+			set { SetValue ( CenterProperty, value ); }
 		}
 
 		public Point Axis
 		{
-			get { return m_Axis; }
-			set
-			{
-				m_Axis = value;
-				UpdateAxis ();
+			get { return ( Point ) GetValue ( AxisProperty ); }
+			set { SetValue ( AxisProperty, value ); }
+		}
+
+		public double MaskOpacity
+		{
+			get
+			{
+				// Equals (1 - sin Angle) * 0.3: 0 at 90°, 0.3 at 0° and 180°, and 0.6 at 270°.
+				return ( 1 - Math.Cos ( Math.PI / 180 * Angle - Math.PI / 2 ) ) * 0.3;
 			}
 		}
 
@@ -190,11 +202,17 @@
 			}
 		}
 
-		private void UpdateAngle ()
-		{
+		/// <summary>
+		/// The one place the item is laid out, run for every change of Angle, Center or Axis. While
+		/// Angle is still NaN there is no position to compute, so the item is left as it is.
+		/// </summary>
+		private void UpdatePlacement ()
+		{
+			if ( double.IsNaN ( Angle ) )
+				return;
+
 			//  convert to radians
 			double theta = Math.PI / 180 * Angle;
-			double phi = Math.PI / 2; //degrees that the front of our items will be angled
 
 			//calc the points
 			double xPos = Axis.X * Math.Cos ( theta ) + Center.X;
@@ -213,45 +231,23 @@
 			//ensure that the items overlap correctly
 			Panel.SetZIndex ( this, ( int ) yPos );
 
-			// Opacity is (1 - sin Angle) * 0.3: 0 at 90°, 0.3 at 0° and 180°, and 0.6 at 270°.
-			if ( m_ItemMaskRectangle != null )
-				m_ItemMaskRectangle.Opacity = ( 1 - Math.Cos ( theta - phi ) ) * 0.3;
-		}
-
-		/// <summary>
-		/// UpdateCenter and UpdateAxis only move the item and set its z-order; scale and mask
-		/// depend on Angle alone.
-		/// </summary>
-		private void UpdateCenter ()
-		{
-			//  convert to radians
-			double theta = Math.PI / 180 * Angle;
-
-			//calc the points
-			double xPos = Axis.X * Math.Cos ( theta ) + Center.X;
-			double yPos = Axis.Y * Math.Sin ( theta ) + Center.Y;
-
-			Canvas.SetLeft ( this, xPos );
-			Canvas.SetTop ( this, yPos );
-
-			//ensure that the items overlap correctly
-			Panel.SetZIndex ( this, ( int ) yPos );
-		}
-
-		private void UpdateAxis ()
-		{
-			//  convert to radians
-			double theta = Math.PI / 180 * Angle;
-
-			//calc the points
-			double xPos = Axis.X * Math.Cos ( theta ) + Center.X;
-			double yPos = Axis.Y * Math.Sin ( theta ) + Center.Y;
-
-			Canvas.SetLeft ( this, xPos );
-			Canvas.SetTop ( this, yPos );
-
-			//ensure that the items overlap correctly
-			Panel.SetZIndex ( this, ( int ) yPos );
+			UpdateMask ();
+		}
+
+		/// <summary>
+		/// Sets the mask opacity from Angle. The mask only exists once the template is applied,
+		/// which is usually after the canvas has set Angle, so OnApplyTemplate calls this again.
+		/// </summary>
+		private void UpdateMask ()
+		{
+			if ( m_ItemMaskRectangle != null && !double.IsNaN ( Angle ) )
+				m_ItemMaskRectangle.Opacity = MaskOpacity;
+		}
+
+		public override void OnApplyTemplate ()
+		{
+			base.OnApplyTemplate ();
+			UpdateMask ();
 		}
 	}
 }
